Decoding a room reply into a Data that already holds players leaves the old players in the list alongside the new ones, so the room appears to have people the message never mentioned. After decoding, players should contain exactly what the message carried.

Unmarshal treats players differently from the fields next to it. msgid, joinroomkey and gameid are each assigned, so whatever they held before is gone, but every decoded room_player is added to the list already sitting in this.players. That is only right when the list starts out empty, which the default constructor ensures for the first decode. Nothing in Unmarshal checks for it or makes it so, and the comment in the constructor even records the dependency.

Take a Data whose players holds A and B, and a message with a count of 1 carrying C. Today the result is A, B, C, while the key and gameid already belong to the new message; with the new lines it is just C. With a count of 0 the loop body never runs, so today A and B survive, whereas afterwards players is an empty list. A default-constructed Data decoded once gives the same players in the same order either way, and that is probably the path ordinary incoming messages take, so handlers that cast the message to Data should see no difference.

The shorter remedy is to call Clear on the existing list before the loop. I prefer decoding into a new list and assigning it, because players is a reference that other code may still hold, perhaps a handler that kept the previous room's list or whoever supplied it. Clearing would empty it under them. The consequence is that someone holding the old list no longer sees decoded players turn up in it and has to read players again. Two smaller effects follow: a Data whose players is null can now be decoded instead of failing at Add, and if a record fails partway, players still refers to the earlier list rather than one with some records appended.

The reads keep their order and types, so the wire layout is untouched. The constructor comment about appending becomes false and has to change as well. A test should decode twice into one Data, with a non-empty second message and then with a count of 0, and check that players matches the latest message each time. It should also keep a reference to the first list and confirm that its contents do not change.

@@ -82,7 +82,8 @@
 		{
 		    msgid = 2307;
 			// The default constructor starts both strings as empty and the list as new and empty.
-			// Unmarshal then appends players to that empty list.
+			// Unmarshal does not rely on that empty list: it puts a newly decoded one in its
+			// place.
 			joinroomkey = string.Empty;
 			players = new List<room_player>();
 			gameid = string.Empty;
@@ -123,14 +124,17 @@
 		{
 			msgid = _os_.Unmarshal_ushort();
 			{ this.joinroomkey = _os_.Unmarshal_string();}
-			// Reads the count and then decodes that many room_player records in sequence. A count
-			// of 0 moves straight on to reading gameid.
+			// Reads the count and then decodes that many room_player records in sequence. They go
+			// into a new list, so players from an earlier decode are not carried over and a list
+			// that other code still holds is left as it was. A count of 0 gives an empty list.
+			List<room_player> _players_ = new List<room_player>();
 			for (int _c_ = _os_.Unmarshal_ushort(); _c_ > 0; --_c_)
 			{
 				room_player _v_ = new room_player();
 				_v_.Unmarshal(_os_);
-				this.players.Add(_v_);
+				_players_.Add(_v_);
 			}
+			this.players = _players_;
 			{ this.gameid = _os_.Unmarshal_string();}
 			// Three uints read in the same order Marshal wrote them: servertime, hongbaotime,
 			// lifetime.
